The function that appends a row to a table gives no help to whoever has to call it: its information text is always empty. The argument list also leaves out auto-increment columns without saying so, so a user comparing it with the table can easily pass a value too many or in the wrong position.

The information text should say what the function does, list the expected arguments in order with their types, and name the columns the database fills itself. It must always agree with the argument list the function exposes. The arguments themselves and the append behaviour stay as they are.

The Information property returns string.Empty for every table, whatever its columns are. The class already knows everything a caller needs, because CreateArgumentDescriptors walks tableProxy.DataColumns and reads the name and data type of each column that becomes an argument. That knowledge reaches the caller only as descriptors, and nothing puts it into words.

The missing part matters most for auto-increment columns. The loop adds a descriptor only when o.Index.IsAutoIncrement is false, and it drops the other columns silently. Someone who knows the table has an Id and a Name sees one argument and has to guess whether Id is handled or forgotten. Since values go by position, a wrong guess shifts every value after it.

Take the example that the method's own comment uses: Id is an auto-increment int and Name is a string. Today the argument list holds one descriptor, for Name, and Information is the empty string. With the new lines the argument list is the same, and Information has four lines: "Appends one row to the table.", "Arguments, in order:", "  1. Name (System.String)" and "Filled by the database: Id".

The simplest approach would be to build the text inside the Information getter by walking the proxy's columns on each read. I decide against it because the arguments field is computed once in the constructor, and its comment says that columns added to the proxy later do not appear there. A text built on demand could then list a column that the argument list lacks, which is worse than no text. The description therefore has to be fixed at the same moment as the descriptors.

A second option is to build the text from the finished descriptors. That would guarantee agreement on the arguments, but the descriptors carry no trace of the skipped columns, and those are half of what I want to explain. It would also depend on which members ArgumentDescriptor offers for reading its name and type back, and I would have to check that first. The columns themselves already give me Name and DataType.

So I read the proxy's columns once and sort them into two lists. SplitColumns puts auto-increment columns into generated and all others into supplied, and it keeps the proxy's order within each list. CreateArgumentDescriptors then works from supplied, and CreateInformation works from both lists. The rule about auto-increment stands in a single place, so the text and the descriptors cannot come to disagree about which columns count as arguments.

The order of work in the constructor still matters. The present comment there says that the descriptors must be built after tableProxy is assigned, because building them reads the proxy's columns. After the change it is SplitColumns that reads the proxy, so the comment has to move to that call and say so. The two methods that follow need only the lists, and they can be static.

Two boundary cases need their own wording. If every column is auto-increment, or the table has no columns at all, supplied is empty and a heading with nothing under it would look like a fault. In that case the text says "Takes no arguments." instead. If no column is auto-increment, the last line is left out entirely, so there is never a label without names after it.

For a table whose only column is an auto-increment Id, the descriptors are an empty array both today and afterwards. Information goes from the empty string to three lines: "Appends one row to the table.", "Takes no arguments." and "Filled by the database: Id". This is the table where the explanation helps most, because an append function without arguments looks broken otherwise.

For the types I append DataType directly, which gives the full name, such as System.String. A shorter name would read a little better, but the full name is unambiguous for types that share a short name, and it needs no mapping table here. The numbers in the list start at 1, because the text is meant for people and not as an index into the array. Lines are separated with AppendLine, so they follow the platform's line ending.

Callers can notice one thing: Information is no longer empty. It is probably shown as help text next to the function, and then a few lines of plain text are what belongs there. It still has to be checked that the place showing it copes with several lines, and that nothing treats an empty value as a signal. The wording is plain English in the source; moving it into translated resources would be a separate step.

The construction cost hardly changes. The columns are enumerated once, as before, and the name of each auto-increment column is now read too, where previously it was skipped. The name and type of each supplied column are read a second time for the text. I hold the column objects only in local lists in the constructor, so the function keeps no additional references to them afterwards, just the finished string.

A test should use a proxy stub with an Id, a Name and one further column, with the auto-increment column once at the start and once in the middle. It should pin down that Arguments has the same entries in the same order as today, that the numbered lines follow that order, and that the skipped column appears only in the last line. Separate cases should cover no supplied columns and no auto-increment columns. One more should add a column to the stub after construction and check that neither Arguments nor Information changes.

@@ -2,10 +2,12 @@
  * Exposes "append a row to this table" as a callable function. Its argument list comes from the
  * table proxy's non-auto-increment columns, in their order. The list is fixed once at
  * construction, and Execute hands the argument array unchanged to the proxy's Append. The function
- * is only available while the proxy reports a connection.
+ * is only available while the proxy reports a connection. Information describes the argument list
+ * in words and names the auto-increment columns that are left out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
 using Cognex.Designer.Core.Functions.Internal;
@@ -28,13 +30,22 @@
         /// </summary>
         private readonly ArgumentDescriptor[] arguments;
 
+        /// <summary>
+        /// Built in the constructor from the same columns as arguments, so the text keeps matching
+        /// the argument list even if the proxy's columns change later.
+        /// </summary>
+        private readonly string information;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableAppendFunction(ITableProxy d)
         {
             tableProxy = d;
-            // Must run after tableProxy is assigned, because building the descriptors reads the
-            // proxy's columns.
-            arguments = CreateArgumentDescriptors();
+            var supplied = new List<DataColumn>();
+            var generated = new List<DataColumn>();
+            // Must run after tableProxy is assigned, because it reads the proxy's columns.
+            SplitColumns(supplied, generated);
+            arguments = CreateArgumentDescriptors(supplied);
+            information = CreateInformation(supplied, generated);
         }
 
         public ArgumentDescriptor[] Arguments
@@ -59,7 +70,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
             {
-                return string.Empty;
+                return information;
             }
         }
 
@@ -107,22 +118,76 @@
         }
 
         /// <summary>
-        /// Skips auto-increment columns because the database fills them. For columns Id (auto, int)
-        /// and Name (string), the result is a single descriptor for Name of type string.
+        /// Sorts the proxy's columns, in their order, into those the caller supplies and the
+        /// auto-increment ones that the database fills. For columns Id (auto, int) and Name
+        /// (string), supplied receives Name and generated receives Id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ArgumentDescriptor[] CreateArgumentDescriptors()
+        private void SplitColumns(List<DataColumn> supplied, List<DataColumn> generated)
+        {
+            foreach (DataColumn o in tableProxy.DataColumns)
+            {
+                if (o.Index.IsAutoIncrement)
+                {
+                    generated.Add(o);
+                }
+                else
+                {
+                    supplied.Add(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one descriptor per supplied column, in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentDescriptor[] CreateArgumentDescriptors(List<DataColumn> supplied)
         {
             var d = new List<ArgumentDescriptor>();
-            foreach (DataColumn o in tableProxy.DataColumns)
+            foreach (DataColumn o in supplied)
             {
-                if (!o.Index.IsAutoIncrement)
-                {
-                    d.Add(new ArgumentDescriptor(o.Name, o.DataType));
-                }
+                d.Add(new ArgumentDescriptor(o.Name, o.DataType));
             }
 
             return d.ToArray();
         }
+
+        /// <summary>
+        /// Describes the call in words: the numbered arguments with their types, then the columns
+        /// that take no argument. The last line is left out if there are no such columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateInformation(List<DataColumn> supplied, List<DataColumn> generated)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Appends one row to the table.");
+            if (supplied.Count == 0)
+            {
+                text.Append("Takes no arguments.");
+            }
+            else
+            {
+                text.Append("Arguments, in order:");
+                for (int i = 0; i < supplied.Count; i++)
+                {
+                    text.AppendLine();
+                    text.Append("  ").Append(i + 1).Append(". ").Append(supplied[i].Name);
+                    text.Append(" (").Append(supplied[i].DataType).Append(")");
+                }
+            }
+
+            if (generated.Count > 0)
+            {
+                text.AppendLine();
+                text.Append("Filled by the database: ").Append(generated[0].Name);
+                for (int i = 1; i < generated.Count; i++)
+                {
+                    text.Append(", ").Append(generated[i].Name);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
